When a device has one OnHold call and one PcOnHold call, building its call-well item fails as invalid data, and the PcOnHold call may never be released. The OnHold call should appear in the well and the PcOnHold one be released, whichever comes first.

The held leg is chosen with a single FirstOrDefault that accepts OnHold or PcOnHold alike, so when both are present the list order decides which one counts and the other is ignored. The release is tied to that choice: it only runs if the chosen leg happens to be PcOnHold. With two held legs inCallConnection stays null, so the two-connection case cannot build a transfer item and ends in the InvalidDataException with "Invalid click to call calls detected".

Take the list OnHold, PcOnHold. Today heldConnection is the OnHold leg, no release is scheduled, and unless the current item already matches that leg the method throws. With the order PcOnHold, OnHold, the release is scheduled through StartCallEnded, yet the same call to Generate still throws. CallWellStrategyFactory adds the result of Generate straight to its list of items, so the exception probably costs the user the whole well and not just this entry. After the change both orders give the same outcome: the PcOnHold leg is scheduled for release and a PbxCallWellItem is returned for the OnHold leg, or the current item if it already wraps that leg.

I look up the PcOnHold leg on its own and let heldConnection prefer OnHold, falling back to the PcOnHold leg. The release then follows the PcOnHold leg instead of whichever leg came first. Sorting the list, or merely swapping the exception for the first held leg, would not do: the first could show a call that is about to end, and the second would still skip the release in one order. Building the two-leg transfer item from two held calls is wrong too, since it expects an in-call leg. One visible consequence is that a current item wrapping the PcOnHold leg gives way to one for the OnHold leg once both are present.

A lone OnHold or lone PcOnHold leg resolves to the same heldConnection as before, and so does an in-call leg paired with either. Two OnHold legs, or two PcOnHold legs, have no clear winner, so they still reach the exception. Tests should cover the mixed pair in both orders, checking that the item wraps the OnHold leg and that the release is scheduled for the other call, plus two OnHold legs still throwing. I still have to check that IsSameConnection copes with a null in-call leg next to a held one, though the lone held case already passes it exactly that.

@@ -51,18 +51,19 @@
                 return null;
             }
 
-            // FirstOrDefault means that if both legs were held, only the first is picked up and
-            // inCallConnection stays null, which ends in the exception in the two-connection
-            // branch.
-            PbxConnection heldConnection = pbxConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.OnHold || c.InvokeMode == PbxInvokeMode.PcOnHold);
+            // Both legs can be held at once. A PcOnHold leg is about to be released, so an OnHold
+            // leg takes precedence over it whatever their order in the list. Two legs held in the
+            // same mode still end in the exception in the two-connection branch.
+            PbxConnection pcHeldConnection = pbxConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.PcOnHold);
+            PbxConnection heldConnection = pbxConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.OnHold) ?? pcHeldConnection;
             
             PbxConnection inCallConnection = pbxConnections.FirstOrDefault(c => c.InvokeMode == PbxInvokeMode.Click2Call || c.InvokeMode == PbxInvokeMode.Conference);
             // This release runs on every Generate call that sees a PcOnHold leg, and it comes
             // before the reuse check, so it happens even when the existing item is returned; the
             // callback passes the call model to ReleasePbx as a self-user action.
-            if (heldConnection is not null && heldConnection.InvokeMode == PbxInvokeMode.PcOnHold)
+            if (pcHeldConnection is not null)
             {
-                if (heldConnection.Underlying is CallModel callToRelease)
+                if (pcHeldConnection.Underlying is CallModel callToRelease)
                 {
                     // clean up the pc one
                     callToRelease.StartCallEnded(10, (cm) =>
@@ -103,6 +104,13 @@
                     return new PbxTransferConferenceCallWellItem(_logService, inCallConnection, heldConnection, device, _pbxManager, _taskFactory);
                 }
 
+                // OnHold next to PcOnHold: the PcOnHold leg is being released, so only the OnHold
+                // leg is shown.
+                if (pcHeldConnection is not null && heldConnection != pcHeldConnection)
+                {
+                    return new PbxCallWellItem(_logService, heldConnection, device, _pbxManager, _taskFactory);
+                }
+
                 throw new InvalidDataException("Invalid click to call calls detected");
             }
 
